Once a quick-pricing run has emptied the ration list of the installation materials table, there is no way to ask the table what its rations come to. The bills still hold their rations, but they can only be fetched one key at a time, and the per-price-table total exists only inside the cached element sum. We want totals by price table for the whole table, and the total of one price table for a single bill, each optionally limited to supplementary (补充) rations. The sums worked out today must not change.

The table keeps a flat list, ZcYsDes, whose own comment says it is emptied after a quick-pricing run. Anything that wants an overall figure after such a run therefore cannot take it from that list. The rations that still count are the ones held by the bills, and the bill list lets a caller put a bill in under a key or clear everything, but offers nothing that walks over what it holds. Unless the caller already knows every key, the table's total is out of reach.

The other half of the need is the selection by price table. Calculator takes the part of the key after the dollar sign, loops over the bill's rations, compares the text of bkid with it and adds up HJ. That is the very rule a bill-level total needs, but it sits inside a method that stores its result in a property and wants a bill item, a flag and a parameter besides. Nobody who simply asks a bill for the total of one price table can use it comfortably.

I put each piece where its data lives. The ration answers whether it belongs to a price table, through IsOfBk. The bill sums its own rations, through SumHJ for one price table and AddSumsTo for a breakdown. The bill list exposes Bills, and the table combines them in SumByBk. Calculator then asks the bill through SumHJ rather than keeping a second copy of the matching rule, so the rule behind a cached sum and the one behind a directly requested total cannot drift apart.

I considered keeping the flat list filled, or summing it before it is emptied. Either would tie this to the moment a pricing run clears it, and other code probably relies on that clearing. Reading the bills when asked avoids the question, and it also means the answer follows any later change to a bill's rations. The cost is one pass over the rations per call, which I accept rather than adding another stored total that has to be kept fresh.

The supplementary restriction is an optional argument, brOnly, which is false by default. It uses the existing IsBr test, whose comment says that the item's code starts with 补 or BC, so there is no second definition of what counts as supplementary. Calculator does not pass it. Today its loop adds every ration of the price table, supplementary or not, and 批量设置 calls it with a bill and a key, so narrowing it would change figures that callers already get.

Take a bill with three rations: bkid 1 with HJ 10, bkid 2 with HJ 5 and the code BC01, and bkid 1 with HJ 2.5 and an ordinary code, the first one being ordinary too. With a key ending in $1, the present loop gives 12.5, and SumHJ with "1" gives 12.5 as well, adding in the same order. For a table with only this bill, SumByBk returns 12.5 for price table 1 and 5 for price table 2. With brOnly it returns a single entry, 5 for price table 2.

The key cases have to survive the move. A null key, or one without a dollar sign, gives a null bk, and the present condition then takes every ration; IsOfBk keeps that, so the sample bill gives 17.5. A key that ends right at the dollar sign gives an empty bk, which equals no number's text, so the sum is 0 before and after. I keep the comparison on text rather than parsing bk to a number, because parsing would start to accept spellings such as "01" that match nothing today.

The bill list's setter stores whatever it is given, including null, so Bills skips null entries rather than letting the table total fail on them. A bill stored under two keys is counted once per key. I leave that as it is, since the list treats keys as separate entries and I see no sign in it that sharing is intended. A price table without any qualifying ration simply has no entry in the result, which lets a caller tell "nothing there" from a total that happens to be 0.

Bills is a plain property rather than an enumerator on the list type itself. Making the list enumerable could affect code that treats enumerable objects specially, such as a serializer or a data binding, and that would be a wider change than this need calls for. AddSumsTo is internal because it only exists to let the table fill one dictionary across bills without building and merging one per bill.

A test should pin the sample above through Calculator and SumHJ together, with a numbered key, a key without a dollar sign and one ending in it. For the table it should use two bills that share a price table, check the combined entry with and without brOnly, include a key set to null, and confirm that the totals still come out while ZcYsDes on the table is empty. An empty table should give an empty dictionary.

@@ -18,6 +18,18 @@
         /// The budget rations worked out for the table (emptied after a quick-pricing run).
         /// </summary>
         public List<ZcYsDe> ZcYsDes { get; } = new List<ZcYsDe>();
+
+        /// <summary>
+        /// The totals of the bills' rations by price table (bkid); with brOnly, of the
+        /// supplementary (补充) ones alone. Taken from the bills, not from ZcYsDes.
+        /// </summary>
+        public Dictionary<long, double> SumByBk(bool brOnly = false)
+        {
+            Dictionary<long, double> sums = new Dictionary<long, double>();
+            foreach (ZcYsQd qd in _qds.Bills)
+                qd.AddSumsTo(sums, brOnly);
+            return sums;
+        }
     }
 
     /// <summary>
@@ -35,6 +47,19 @@
                 return key != null && _qds.TryGetValue(key, out qd) ? qd : null;
             }
             set { _qds[key] = value; }
+        }
+
+        /// <summary>
+        /// The bills of all keys; keys set to null are left out.
+        /// </summary>
+        public IEnumerable<ZcYsQd> Bills
+        {
+            get
+            {
+                foreach (ZcYsQd qd in _qds.Values)
+                    if (qd != null)
+                        yield return qd;
+            }
         }
 
         public void Clear()
@@ -63,6 +88,34 @@
         public double SyqdbHJ { get; set; }
 
         public Dictionary<string, CurLsbWith合计Original> LsbCache { get; private set; }
+
+        /// <summary>
+        /// The total of the bill's rations of a price table (of every one if bk is null); with
+        /// brOnly, of the supplementary (补充) ones alone.
+        /// </summary>
+        public double SumHJ(string bk, bool brOnly = false)
+        {
+            double hj = 0;
+            foreach (ZcYsDe de in ZcYsDes)
+                if (de.IsOfBk(bk) && (!brOnly || de.IsBr()))
+                    hj += de.HJ;
+            return hj;
+        }
+
+        /// <summary>
+        /// Adds the totals of the bill's rations to the sums by price table.
+        /// </summary>
+        internal void AddSumsTo(Dictionary<long, double> sums, bool brOnly)
+        {
+            foreach (ZcYsDe de in ZcYsDes)
+            {
+                if (brOnly && !de.IsBr())
+                    continue;
+                double hj;
+                sums.TryGetValue(de.bkid, out hj);
+                sums[de.bkid] = hj + de.HJ;
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +134,14 @@
         public double HJ { get; set; }
 
         public long bkid { get; set; }
+
+        /// <summary>
+        /// Whether the ration is of the price table; a null bk stands for any.
+        /// </summary>
+        public bool IsOfBk(string bk)
+        {
+            return bk == null || bkid.ToString() == bk;
+        }
 
         /// <summary>
         /// Whether the ration is a supplementary (补充) one: its item's code starts with 补 or BC.
@@ -115,11 +176,7 @@
         public void Calculator(XmItem bill, ZcYsQd qd, bool isAdd, string key, object param)
         {
             string bk = key == null || key.IndexOf('$') < 0 ? null : key.Substring(key.IndexOf('$') + 1);
-            double hj = 0;
-            foreach (ZcYsDe de in qd.ZcYsDes)
-                if (bk == null || de.bkid.ToString() == bk)
-                    hj += de.HJ;
-            HJ = hj;
+            HJ = qd.SumHJ(bk);
         }
     }
 }
